BitmapEx.FromStream always treats the stream as one whole image. A MemoryStream is copied from offset 0 whatever its Position. Any other seekable stream is read into a buffer sized to the full Length, so if the image starts mid-stream, the buffer gets trailing zero bytes. There is no way to decode an image stored as a known-length segment inside a larger stream, such as a packed resource file, without copying the bytes out first. Add a FromStream overload that takes a byte length, with and without a scale factor. It should read exactly that many bytes from the current position, fail clearly if the stream ends early, and leave the stream just after the image.

Today `FromStream(Stream, SizeF)` has three routes to a byte array, and each assumes the image is the entire stream. For a MemoryStream it calls `ToArray`, which copies the whole contents from offset 0 and ignores `Position`. For any other seekable stream it sizes the buffer to `(int)stream.Length`, then reads from wherever the stream currently is until the buffer is full or `Read` returns zero or less. For a non-seekable stream it reads to the end. None of these lets a caller say "the image is the next N bytes".

That is the gap. A common layout puts several images back to back in one file or blob, with an offset and length for each. The caller can seek to the offset, but `FromStream` either rewinds to 0 in effect (MemoryStream) or reads past the image to the end. The seekable case is also padded with zeros, because the buffer is as long as the whole stream while the read starts partway in. The only workaround is to copy the segment into a separate array by hand and call `FromArray`, which is exactly the plumbing this class exists to hide.

Take a concrete case. A FileStream has Length 1000 and Position 400, and a 200-byte PNG sits at that position. Under the present lines, `size` becomes 1000 and a 1000-byte buffer is allocated. The loop reads the 600 bytes that remain, then `Read` returns 0 and the loop stops. The last 400 bytes stay zero. `FromArray` receives the PNG, 400 bytes of whatever follows it, and 400 zeros. Now take a MemoryStream of 100 bytes with Position 40 and a 60-byte image from there. Today it yields all 100 bytes starting with the 40-byte header, so the decoder sees the wrong data first. With the new overload, `FromStream(fs, 200)` allocates exactly 200 bytes, fills them from position 400 and leaves the stream at 600. `FromStream(ms, 60)` reads bytes 40 to 99 and ends at 100.

I add `FromStream(Stream, int length)` and `FromStream(Stream, int length, SizeF scaleFactor)`, mirroring the existing pairs. The short form forwards `SizeF.Empty`, as the other short overloads do. Overload resolution stays safe for existing callers. An int argument binds to the new `int` parameter, and nothing converts implicitly from int to `SizeF`. So the `FromStream(imageStream, zoom)` call in the image manager, which passes a scale factor, still binds to the `SizeF` overload.

The length overload does not special-case MemoryStream. Taking `ToArray` there would bring back the offset-0 behaviour this overload is meant to avoid. Reading through `Read` is the same for every stream type and respects `Position`. It also does not need `CanSeek` or `Length`, so it works on non-seekable streams too. That suits network or decompression streams where the length is known only from a surrounding header.

The existing seekable branch already has the right loop: keep calling `Read` into the next free offset until the count is reached, and stop on a zero or negative return. Rather than write that loop a second time, I move it into a private `ReadFully(stream, buffer, offset, count)` helper that returns how many bytes it actually got. The seekable branch then calls it with offset 0 and `size`. Its behaviour is unchanged: same reads, same early stop, and the unread tail still keeps its zero bytes. The `readIndex` local that only that loop used goes away, and I reword the comment so it describes the helper call instead of an inline loop. The non-seekable branch keeps its own loop. It reads into a scratch buffer and appends each block to a MemoryStream until end of stream, which is a different shape from filling a fixed buffer.

For the new overload, a short stream is an error rather than something to pad. The whole-stream path quietly keeps zeros when the stream ends early. But here the caller has stated a length, and a truncated image handed to the decoder would only fail later with a less useful message. So if `ReadFully` returns fewer bytes than `length`, I throw `EndOfStreamException`. `System.IO` is already imported. A negative length gets `ArgumentOutOfRangeException` naming `length`, before any allocation. A length of 0 allocates an empty array, reads nothing and passes it to `FromArray`. Whatever the decoder does with empty input then happens, which matches calling `FromArray` with an empty array directly. I add no null check on the stream, matching the existing `FromStream`, which also just dereferences it.

The stream's position afterwards is part of the contract. It ends right after the last byte read, so a caller can decode consecutive images by calling the overload repeatedly without seeking. I state this in the doc comment, along with the fact that reading starts at the current position, because that is the main behavioural difference from the whole-stream overload.

Tests should check several cases. A PNG embedded after a few junk bytes in a MemoryStream with Position set past the junk decodes correctly, and `Position` afterwards equals the start plus the length. The same works through a non-seekable wrapper. A length larger than the remaining data throws `EndOfStreamException`. A negative length throws `ArgumentOutOfRangeException`. The scaled variant produces the same dimensions as `FromArray` with the same scale factor on the extracted bytes. The existing `FromStream(fs)` test should keep passing unchanged, which shows that the seekable branch behaves the same after the loop moves into the helper.

@@ -68,6 +68,17 @@
 		public static Bitmap FromStream(Stream stream)
 		{
 			return FromStream(stream, SizeF.Empty);
+		}
+
+		/// <summary>
+		/// Creates new instance of Bitmap class from a segment of a stream
+		/// </summary>
+		/// <param name="stream">Input stream to read image data from, starting at its current position</param>
+		/// <param name="length">Number of bytes of image data to read</param>
+		/// <returns>An instance of <see cref="System.Drawing.Bitmap"/> class, created from stream.</returns>
+		public static Bitmap FromStream(Stream stream, int length)
+		{
+			return FromStream(stream, length, SizeF.Empty);
 		}
 
 		/// <summary>
@@ -96,24 +107,16 @@
 			}
 
 			//no buffer or can't seek
-			int size = 256 * 1024, readIndex = 0;
+			int size = 256 * 1024;
 			if (stream.CanSeek)
 			{
 				// Length is cast to int, so the whole image must fit in one array. The buffer is
 				// allocated at that size before any data is read.
 				size = (int)stream.Length;
 				buffer = new byte[size];
-				// Read may return fewer bytes than asked, so the loop keeps reading into the next
-				// free offset until the buffer is full. A zero or negative return stops it early,
-				// and the unread part of the buffer keeps its zero bytes.
-				while (size > 0)
-				{
-					int read = stream.Read(buffer, readIndex, size);
-					if (read <= 0)
-						break;
-					size -= read;
-					readIndex += read;
-				}
+				// ReadFully keeps calling Read until the buffer is full. A zero or negative return
+				// stops it early, and the unread part of the buffer keeps its zero bytes.
+				ReadFully(stream, buffer, 0, size);
 			}
 			else
 			{
@@ -133,6 +136,27 @@
 		}
 
 		/// <summary>
+		/// Creates new instance of Bitmap class from a segment of a stream
+		/// </summary>
+		/// <param name="stream">Input stream to read image data from, starting at its current position.
+		/// The stream is left positioned right after the image data.</param>
+		/// <param name="length">Number of bytes of image data to read</param>
+		/// <param name="scaleFactor">Width and height scale factors to be applied</param>
+		/// <returns>An instance of <see cref="System.Drawing.Bitmap"/> class, created from stream.</returns>
+		public static Bitmap FromStream(Stream stream, int length, SizeF scaleFactor)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
+			// Unlike the whole-stream overload, a MemoryStream is also read from its current
+			// position, and a stream that ends early is an error rather than zero padding.
+			byte[] buffer = new byte[length];
+			if (ReadFully(stream, buffer, 0, length) < length)
+				throw new EndOfStreamException();
+			return FromArray(buffer, scaleFactor);
+		}
+
+		/// <summary>
 		/// Save the image to a stream in the specified format.
 		/// </summary>
 		/// <param name="image">Image to save</param>
@@ -220,5 +244,23 @@
 			// last resort.
 			return DrawHelper.IsAlphaBitmap(bmp);
 		}
+
+		/// <summary>
+		/// Reads up to count bytes into buffer at offset, calling Read until the count is reached
+		/// or Read returns zero or less. Returns the number of bytes actually read.
+		/// </summary>
+		private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+			while (count > 0)
+			{
+				int read = stream.Read(buffer, offset + total, count);
+				if (read <= 0)
+					break;
+				count -= read;
+				total += read;
+			}
+			return total;
+		}
 	}
 }
